The power-on and power-off branches of the coordinate machine's update repeat the same two steps: easing the machine's second material colour and setting the interface animator's "On" flag. They differ only in target colour and flag value. Merge them so that later tweaks touch one place and the two states cannot drift apart.

Right now Update opens with `if (activeGenerate)`. Both that branch and its `else` start with an identical pair of statements. The first looks up `machinaCoordinate.GetComponent<Renderer>().materials[1]` twice in one long line to lerp its colour by 0.1. The second finds "InterfaceCoordinate" and calls `SetBool("On", …)` on its Animator. The only differences are the target colour, `new Vector4(0.1f,0.65f,0.4f,1)` against `new Vector4(0,0,0,0)`, and the literal `true` against `false`. The `else` branch contains nothing else. That is two copies of fragile lookup chains that must be kept in step by hand.

I want to pull both steps above the `if` and run them every frame. The target colour becomes a ternary on `activeGenerate`, and `activeGenerate` itself goes straight to `SetBool("On", …)`. The `else` branch is then empty and goes away, leaving just the closing brace. I hold the material in a local `glow` so the lerp reads and writes the same object once instead of spelling out the chain twice. I considered a small helper method taking a target colour and a bool, but with only one call site that would just move the duplication around. An inline ternary keeps the state choice next to the values it selects.

Behaviour should be identical. `Renderer.materials` hands back the same instanced materials on each access after the first, so writing through the local `glow` matches writing through the old chain. The ternary's two Vector4 values convert to Color implicitly, exactly as the single Vector4 argument did before. Order is also kept: in the powered state the colour and animator are still updated before the progress ring and the input handling. In the unpowered state they were the only work, and they still are.

For example, with the colour at (0,0,0,0) and the generator on, one frame lerps to (0.01,0.065,0.04,0.1) under both the old and new code, and "On" is set true. With the colour at (0.1,0.65,0.4,1) and the generator off, one frame gives (0.09,0.585,0.36,0.9) and "On" is false. A test should toggle GeneratorActivation, step Update, and check both the material colour and the animator flag in each state.

@@ -70,9 +70,13 @@
 
 	void	Update () {
 
+		// The second material eases toward green while powered and toward clear otherwise,
+		// and the interface animator follows the generator state.
+		Material	glow		= machinaCoordinate.GetComponent<Renderer>().materials[1];
+		glow.color				= Color.Lerp( glow.color , activeGenerate ? new Vector4(0.1f,0.65f,0.4f,1) : new Vector4(0,0,0,0) , 0.1f );
+		machinaCoordinate.transform.Find("InterfaceCoordinate").GetComponent<Animator>().SetBool("On",activeGenerate);
+
 		if (activeGenerate) {
-			machinaCoordinate.GetComponent<Renderer>().materials[1].color =  Color.Lerp( machinaCoordinate.GetComponent<Renderer>().materials[1].color , new Vector4(0.1f,0.65f,0.4f,1) , 0.1f ); 
-			machinaCoordinate.transform.Find("InterfaceCoordinate").GetComponent<Animator>().SetBool("On",true);
 			// The ring fills by closeness over a distance of 6; e.g. target (2,4) and dials (5,0)
 			// are 5 apart, giving 1 − 5/6 ≈ 0.17, and a match gives 1.
 			imageProgress.fillAmount = Mathf.Lerp( imageProgress.fillAmount , 1f - Vector2.Distance( new Vector2(xCreate,yCreate) , new Vector2(xNow,yNow) ) / 6  , 0.2f );
@@ -130,9 +134,6 @@
 					Destroy(helpInterfaceCoordinate);
 				}
 			}
-		} else {
-			machinaCoordinate.GetComponent<Renderer>().materials[1].color =  Color.Lerp( machinaCoordinate.GetComponent<Renderer>().materials[1].color , new Vector4(0,0,0,0) , 0.1f ); 
-			machinaCoordinate.transform.Find("InterfaceCoordinate").GetComponent<Animator>().SetBool("On",false);
 		}
 
 	}
